The broadcast fields of an audio item (region, call sign, station id, band and channel number) are read from only the first child node of each metadata element. So a value is wrong whenever that first child is not the whole text. A leading XML comment makes the comment text become the value. Text split around a CDATA section is cut short. A nested element leaves the field null instead of a string. Each field should hold the element's full text, with comments ignored. An element with no text at all should be skipped, as an empty one is today.

Today each of the five lookups selects the matching direct children and, for each one whose FirstChild is not null, stores n.FirstChild.Value and prints it. That is right only when the element holds exactly one text node. XmlNode.Value means different things for different node types. For a text or CDATA node it is the text. For a comment it is the comment's body. For an element it is null. So the stored value depends on whatever node happens to come first, not on the element's text.

Here are concrete cases. For <upnp:radioCallSign><!-- primary -->KXYZ</upnp:radioCallSign>, FirstChild is the comment. RadioCallSign becomes " primary " and that string is printed. For <upnp:radioBand>F<![CDATA[M]]></upnp:radioBand>, FirstChild is the text node "F", so RadioBand is "F" and the CDATA part is lost. If an element's first child is itself an element, Value is null. Then a field that otherwise always holds a string, starting from "", is set to null, and Console.WriteLine prints an empty line. Finally, an element holding only a comment, like <upnp:region><!-- unknown --></upnp:region>, passes the FirstChild check and stores " unknown " as the region.

The cause is the same in all five loops, so I want one small private static helper that they all call. It reads the element's InnerText. On an element, InnerText joins the text, CDATA and whitespace descendants and leaves out comments and processing instructions. That is exactly "the element's text". The helper returns null when that text is empty, and each loop stores and prints the value only when the helper gives a non-null string. This keeps the existing skip rule: an element with no child node has empty InnerText and is still skipped. It also extends the rule to elements that have children but no text, such as the comment-only case, which used to store comment text.

I considered reading every child and picking the first text or CDATA node. That would fix the comment case but not split text, and it brings back the same per-node-type reasoning that caused the trouble. Returning the empty string instead of null from the helper would also be possible, but then the comment-only element would overwrite an earlier value with "". That would change the "last element with content wins" behaviour, and the comment above the region loop describes that behaviour as intended.

With the new lines the examples give these results. The call sign case yields "KXYZ" and prints "KXYZ". The band case yields "FM". An element whose only child is an element yields that child's text rather than null. The comment-only region is skipped, so Region keeps "" or whatever an earlier region element set. Plain single-text elements behave exactly as before. InnerText does not trim, so "05" in channelNr still stays "05", and the comment about the channel number stays true. The existing check that RadioCallSign equals "KXYZ" for a plain text element therefore keeps passing.

The console output follows the same rule as the stored value. It stays one line per matched element with text, in document order across the five lookups. Lines that used to show comment bodies or empty strings disappear or are corrected. The region comment says that an element with no child node is skipped. I will reword it to say that an element with no text content is skipped, since that is now the condition. The public properties and their setters stay as they are. The ChannelNr setter still accepts any string, including null, without checks.

Tests should pin several things down. A leading comment should be ignored, for example "KXYZ" read back from the commented call sign. Text split around CDATA should be joined, for example "FM". A comment-only element should be skipped, so a second, comment-only region does not overwrite an earlier "Europe". Leading zeros in channelNr should survive.

One thing to keep in mind is that InnerText also pulls text from nested elements. For a region wrapping a child element with text, the new value is that text where it used to be null. No broadcast field is expected to nest markup, so this is probably the more sensible result. It is also a reading that keeps the properties non-null after parsing.

@@ -32,11 +32,12 @@
             {
                 foreach (XmlNode n in regions)
                 {
-                    // Each child with content overwrites iRegion, so with two region elements the
-                    // second one's text is kept; an element with no child node is skipped.
-                    if (n.FirstChild != null)
+                    // Each child with text overwrites iRegion, so with two region elements the
+                    // second one's text is kept; an element with no text content is skipped.
+                    string text = TextOf(n);
+                    if (text != null)
                     {
-                        iRegion = n.FirstChild.Value;
+                        iRegion = text;
                         // Each stored value is printed on its own line, so the console gets one
                         // line per matched element with content, in document order, across all
                         // five lookups.
@@ -51,9 +52,10 @@
             {
                 foreach (XmlNode n in radioCallSigns)
                 {
-                    if (n.FirstChild != null)
+                    string text = TextOf(n);
+                    if (text != null)
                     {
-                        iRadioCallSign = n.FirstChild.Value;
+                        iRadioCallSign = text;
                         Console.WriteLine(iRadioCallSign);
                     }
                 }
@@ -64,9 +66,10 @@
             {
                 foreach (XmlNode n in radioStationIds)
                 {
-                    if (n.FirstChild != null)
+                    string text = TextOf(n);
+                    if (text != null)
                     {
-                        iRadioStationId = n.FirstChild.Value;
+                        iRadioStationId = text;
                         Console.WriteLine(iRadioStationId);
                     }
                 }
@@ -77,9 +80,10 @@
             {
                 foreach (XmlNode n in radioBands)
                 {
-                    if (n.FirstChild != null)
+                    string text = TextOf(n);
+                    if (text != null)
                     {
-                        iRadioBand = n.FirstChild.Value;
+                        iRadioBand = text;
                         Console.WriteLine(iRadioBand);
                     }
                 }
@@ -92,14 +96,27 @@
             {
                 foreach (XmlNode n in channelNr)
                 {
-                    if (n.FirstChild != null)
+                    string text = TextOf(n);
+                    if (text != null)
                     {
-                        iChannelNr = n.FirstChild.Value;
+                        iChannelNr = text;
                         Console.WriteLine(iChannelNr);
                     }
                 }
             }
 
+        }
+
+        // Returns the element's whole text, joining text and CDATA runs and ignoring comments and
+        // processing instructions; null when the element carries no text at all.
+        private static string TextOf(XmlNode aNode)
+        {
+            string text = aNode.InnerText;
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text;
         }
 
         public string Region
